The list can look an ITLULiP up by its key, but it cannot remove one by key or say whether a key is present. Callers who hold only a key must fetch the entry, check for null and pass it back. Let them remove an entry by key, learning whether one was removed, and ask whether a key is in the list. Existing members must behave as before.

The list is only half usable by key today. The keyed lookup wraps the key in a KeyInfo, reads KeyedDataListInterface and casts the result to ITLULiP, and a key that matches only in part finds nothing and gives null. Removal works on objects alone: it hands an ITLULiP to ListInterface.Remove and returns nothing. A caller with only a key therefore has to join the two, and has to remember the null case in between. Forgetting it means passing null to the untyped list, whose response depends on the base class.

I want two small public methods, RemoveByKey and ContainsKey, both built on GetByKey. That keeps one place where the key is wrapped and the result is cast, so the rule that all three key parts must match holds for lookup, removal and presence alike. RemoveByKey then calls the existing typed Remove, so the entry leaves the list by the same route as any other removal. I could index KeyedDataListInterface again in each method, but that would repeat the wrapping for no gain. I also prefer the name ContainsKey to another overload of Contains: if the key type is a class, a call passing a literal null to Contains would become ambiguous and stop compiling.

Take a list with one entry whose key is K, and a second key M that differs from K in one part. At present, GetByKey(K) gives the entry, which the caller must pass to Remove, and GetByKey(M) gives null, which the caller must catch. With the new methods, ContainsKey(K) is true and RemoveByKey(K) removes the entry and returns true. ContainsKey(M) is false, and RemoveByKey(M) returns false without calling Remove at all. A missing key is an ordinary answer here and not an error, which fits a lookup that already reports absence as null.

Two points depend on the base class. Removal relies on the untyped list recognising the object that the keyed lookup returns; that is probably so, since fetching and then removing is the natural sequence already, but it should be confirmed. On a paged or asynchronous data source, both methods can see only what the lookup itself sees, so a false answer means that the lookup found nothing. I add no separate search to cover that, because it could disagree with GetByKey.

Nothing else has to change. Both members are additions, the existing signatures stay, and code such as the invoice lookup line, which creates the list with the parameterless constructor, compiles as it does now. Tests should pin down that removing a present key returns true and leaves the key absent, that a repeat of the same call returns false, and that a key differing in one part returns false with the entry still in place. They should also check that ContainsKey agrees with GetByKey for each of those keys.

@@ -95,6 +95,24 @@
 		}
 
 		/// <summary>
+		/// Removes the <see cref="ITLULiP"/> with the given key from the list, if there is one.
+		/// </summary>
+		/// <param name="key">The key of the value to remove.</param>
+		/// <returns>True if a value was found and removed, false if no value has the key.</returns>
+		public bool RemoveByKey(Sage.Simply.DataAccess.KeyInfoWrapper.ITLULiPKey key)
+		{
+			ITLULiP iTLULiP = GetByKey(key);
+			if (iTLULiP == null)
+			{
+				return false;
+			}
+
+			// Uses the typed Remove so that both ways of removing an item behave the same.
+			Remove(iTLULiP);
+			return true;
+		}
+
+		/// <summary>
 		/// Inserts an Item at the specified Index position.
 		/// </summary>
 		/// <param name="index">Where to insert it.</param>
@@ -145,6 +163,16 @@
 			// match; a partial match finds nothing and null is returned.
 			return (ITLULiP) KeyedDataListInterface[new KeyInfo<Sage.Simply.DataAccess.KeyInfoWrapper.ITLULiPKey>(key)];
 		}
+
+		/// <summary>
+		/// Checks whether an object with the given key is in this list.
+		/// </summary>
+		/// <param name="key">The key to look for.</param>
+		/// <returns>True if <see cref="GetByKey"/> finds an object for the key, false otherwise.</returns>
+		public bool ContainsKey(Sage.Simply.DataAccess.KeyInfoWrapper.ITLULiPKey key)
+		{
+			return GetByKey(key) != null;
+		}
 		#endregion
 
 		#region Properties
